The validator builds its tree from installation links and silently leaves things out. A non-actuator function that no link takes as an input, or whose link has nothing but inputs, simply vanishes, and when a function is an input of several links only the first is covered. Someone validating an installation cannot tell a finished site from one with forgotten wiring. After construction, the validator should also let callers read what was left out: the domain, device and function, the link if there is one, and why. Actuator functions are not gaps. The validation tree itself must stay exactly as it is.

The validator turns an installation into a tree of domains, devices, inputs and outputs, and the header comment says plainly that empty levels are dropped. That is sensible for the tree, because an input with nothing to drive cannot be tested. The trouble is that dropping is all that happens. Nothing records that a function was considered and rejected, so the information is lost at the moment when the code knows it best.

The loss happens in BuildInput. It returns null in three quite different situations: the function is an actuator, no link has it as an Input member, or the chosen link has no member other than inputs. The caller only checks for null and skips the function. The first case is by design, since actuators are never inputs. The other two probably point at unfinished configuration, and they look exactly like the first.

There is a fourth, quieter case. The link is picked with FirstOrDefault over all matching links, so a function that feeds two links is validated through one of them only. The outputs of the second link are not attached to that input. Here the function does appear in the tree and may well end up Validated, which is more misleading than if it were missing.

Take a function with Id 12 that is not an actuator and that no link has as an Input member. Today the search gives a default pair, link.Key is null, and BuildInput returns null; the Validator keeps no trace of it. With the new code the list of matching links has Count 0, one entry is recorded with the reason NotLinked and a null Link, and BuildInput still returns null. The tree is the same and the gap can now be read from Omissions.

A second example shows the two other reasons together. Say the function with Id 7 is an input of link A, which has only Input members, and of link B, which has one output, and A comes first. Today outputs.Count is 0 for A, null is returned, and B is never considered. Afterwards null is still returned, but two entries exist: NoOutputs for A and FurtherLink for B. If B came first instead, the input would be built from B with its one output, and A alone would be recorded as FurtherLink.

That second example raises the question of whether to fix the choice itself, by skipping to a link that has outputs or by merging the outputs of all links. I decide against both. ValidableInput is given a single Link, so merged outputs would no longer correspond to it, and whatever reads that property probably assumes they do. Falling through to a later link would make inputs, and perhaps whole domains, appear where none do today. Both alter what gets validated, whereas reporting the situation leaves that decision to people.

Keeping the tree fixed matters for callers. The aggregated states of devices and domains are folded from the inputs and devices below them, and an installation test expects exactly one domain from Domains. Placing incomplete inputs in the tree with empty output lists would disturb both: the fold of an empty sequence gives Validated, so an unwired sensor could count as good. A separate list beside the tree avoids that trap.

Throwing an exception or refusing to build is no better. An installation is probably validated in stages, and one unlinked function should not prevent the rest from being tested. A non-actuator function without a link may also be perfectly normal, for instance a sensor that is only displayed somewhere. The record therefore states a fact and a reason, and does not claim an error.

Each entry needs enough context to be useful on its own. A function alone does not tell an installer where to look, so I want the domain and the device with it. BuildInput does not have either of them at present, and rather than assume that a device knows its domain I pass both down from BuildDomain through BuildDevice. Those methods are private, so the longer parameter lists affect nobody else. The link is included for two of the reasons and is null for NotLinked, which the comment on the property says.

The entries come out in the order of the walk, which is the depth-first order that the domain list already follows. Within one function, a NoOutputs entry precedes the FurtherLink entries, so that the reader first learns why the function is missing and then where else it is used. The order among links is whatever the links dictionary yields, the same order that decides the first link today, and I do not promise more than that.

The cost shifts slightly. FirstOrDefault stops at the first matching link, while finding further links means looking at all of them for each function. An unlinked function already forces the full scan, and the members are fetched once per link before the walk starts, so I do not expect this to matter. A lookup keyed by function would be quicker, but it is a separate concern and would blur the purpose here.

Omissions has to be ready before the walk begins, so the list is created next to m_domains in BuildValidation. It is exposed as an IEnumerable in the same way as Domains, which keeps the two properties alike. The entry type has an internal constructor and getters only, because a record of what the build found should not be altered or made up by consumers. It sits in the same file as the reasons, since the Validator is what gives them meaning.

Two comments need attention. The header has to mention that what the tree leaves out is recorded, and the remark in BuildInput about the default pair with a null Key stops being true once the matches are held in a list. The remark that an output shared by two inputs gets a separate object under each still holds, and I keep it beside the code that creates the outputs.

Tests should pin down each reason separately: an unlinked sensor, a link made only of inputs, and a function that is an input of two links, the last with the input still present in the tree. An actuator function without any Input membership must yield no entry. A fully linked installation, where each non-actuator function has one link with an output, should give an empty Omissions. It is also worth asserting in the first two cases that Domains stays empty when the only device has no valid input, so that reporting never leaks into the tree.

@@ -3,6 +3,8 @@
  * each building down through its child domains, the devices in each domain, one input per
  * qualifying device function, and the outputs of each input taken from its link. Empty levels are
  * dropped, so a domain appears only if one of its devices has an input with at least one output.
+ * Non-actuator functions that are dropped this way, and links that are passed over because their
+ * input is already validated through another link, are recorded in Omissions with the reason.
  * The static helpers resolve a function's bus function and validation widget type and fold many
  * states into one; the Validable* classes use them.
  */
@@ -20,8 +22,15 @@
     public class Validator
     {
         private List<ValidableDomain> m_domains;
+        private List<ValidationOmission> m_omissions;
 
         public IEnumerable<ValidableDomain> Domains => m_domains;
+
+        /// <summary>
+        /// What the validation tree does not cover, in the order in which the domains are walked.
+        /// Actuator functions are never listed, because they are not expected to be inputs.
+        /// </summary>
+        public IEnumerable<ValidationOmission> Omissions => m_omissions;
 
         public Validator(Model.Installation installation)
         {
@@ -38,6 +47,7 @@
                 links[link] = link.GetMembers();
             }
             m_domains = new List<ValidableDomain>();
+            m_omissions = new List<ValidationOmission>();
             // Domains go into one flat list in depth-first order, with each parent added before
             // its children.
             foreach (var building in installation.GetBuildings())
@@ -51,7 +61,7 @@
             var devices = new List<ValidableDevice>();
             foreach (var device in domain.GetDevices())
             {
-                var validableDevice = BuildDevice(device, links);
+                var validableDevice = BuildDevice(domain, device, links);
                 if (validableDevice != null)
                 {
                     devices.Add(validableDevice);
@@ -67,12 +77,12 @@
             }
         }
 
-        private ValidableDevice BuildDevice(AbstractDevice device, IReadOnlyDictionary<Link, IEnumerable<AbstractLinkMember>> links)
+        private ValidableDevice BuildDevice(Domain domain, AbstractDevice device, IReadOnlyDictionary<Link, IEnumerable<AbstractLinkMember>> links)
         {
             var inputs = new List<ValidableInput>();
             foreach (var func in device.GetFunctions())
             {
-                var input = BuildInput(func, links);
+                var input = BuildInput(domain, device, func, links);
                 if (input != null)
                 {
                     inputs.Add(input);
@@ -85,28 +95,41 @@
             return null;
         }
 
-        private ValidableInput BuildInput(IFunction function, IReadOnlyDictionary<Link, IEnumerable<AbstractLinkMember>> links)
+        private ValidableInput BuildInput(Domain domain, AbstractDevice device, IFunction function, IReadOnlyDictionary<Link, IEnumerable<AbstractLinkMember>> links)
         {
             // Actuator functions never become inputs.
             if (function.Direction == FunctionDirection.Actuator)
             {
                 return null;
             }
-            // Only the first link that lists this function as an Input member is used. If no link
-            // does, FirstOrDefault returns a default pair whose Key is null.
-            var link = links.Where(kvp => kvp.Value.Any(member => member.FunctionId == function.Id && member.Direction == LinkMemberDirection.Input)).FirstOrDefault();
-            if (link.Key != null)
-            {
-                // Every member of the link not marked Input becomes a new ValidableOutput. An
-                // output shared by two inputs therefore gets a separate object, with its own
-                // states, under each input.
-                var outputs = link.Value.Where(m => m.Direction != LinkMemberDirection.Input).Select(m => new ValidableOutput(m.Function)).ToList();
-                if (outputs.Count > 0)
-                {
-                    return new ValidableInput(function, outputs) { Link = link.Key };
-                }
-            }
-            return null;
+            var inputLinks = links.Where(kvp => kvp.Value.Any(member => member.FunctionId == function.Id && member.Direction == LinkMemberDirection.Input)).ToList();
+            if (inputLinks.Count == 0)
+            {
+                m_omissions.Add(new ValidationOmission(domain, device, function, null, ValidationOmissionReason.NotLinked));
+                return null;
+            }
+            // Only the first link that lists this function as an Input member is used.
+            var link = inputLinks[0];
+            // Every member of the link not marked Input becomes a new ValidableOutput. An output
+            // shared by two inputs therefore gets a separate object, with its own states, under
+            // each input.
+            var outputs = link.Value.Where(m => m.Direction != LinkMemberDirection.Input).Select(m => new ValidableOutput(m.Function)).ToList();
+            ValidableInput input = null;
+            if (outputs.Count > 0)
+            {
+                input = new ValidableInput(function, outputs) { Link = link.Key };
+            }
+            else
+            {
+                m_omissions.Add(new ValidationOmission(domain, device, function, link.Key, ValidationOmissionReason.NoOutputs));
+            }
+            // The remaining links are not validated through this function, even if the first one
+            // has no outputs.
+            foreach (var further in inputLinks.Skip(1))
+            {
+                m_omissions.Add(new ValidationOmission(domain, device, function, further.Key, ValidationOmissionReason.FurtherLink));
+            }
+            return input;
         }
 
         internal static BusFunction GetValidationBusFunction(IFunction func)
@@ -163,4 +186,42 @@
             return agg;
         }
     }
+
+    public enum ValidationOmissionReason
+    {
+        /// <summary>No link lists the function as an input.</summary>
+        NotLinked,
+        /// <summary>The link used for the function has no members other than inputs.</summary>
+        NoOutputs,
+        /// <summary>The function is also an input of this link, but only its first link is used.</summary>
+        FurtherLink
+    }
+
+    /// <summary>
+    /// One function, or one link of a function, that the validation tree does not cover.
+    /// </summary>
+    public class ValidationOmission
+    {
+        public Domain Domain { get; }
+
+        public AbstractDevice Device { get; }
+
+        public IFunction Function { get; }
+
+        /// <summary>
+        /// The link concerned, or null if the reason is NotLinked.
+        /// </summary>
+        public Link Link { get; }
+
+        public ValidationOmissionReason Reason { get; }
+
+        internal ValidationOmission(Domain domain, AbstractDevice device, IFunction function, Link link, ValidationOmissionReason reason)
+        {
+            Domain = domain;
+            Device = device;
+            Function = function;
+            Link = link;
+            Reason = reason;
+        }
+    }
 }
